The opening sequence of a MOBA match depends entirely on the FM_REFRESH_PLAYERS_COMPLETE message. If that message never comes, the match stays in its entering phase for good: player input is blocked, no countdown starts and there is no way forward. Please put an upper limit of fifteen seconds, measured in lockstep frames, on this wait. When it runs out, the match should carry on exactly as if the message had come, including hiding the panels and the full three-second countdown. A message within the limit must work as today, and a copied state must keep its remaining wait.

The state has one way out of its entering phase. OnStateBegin sets hero_enter and asks the presentation side to place the players through OnRefreshPlayerEnter. After that only OnHeroEnterFinished moves the phase to wait_countdown, and it does so when the completion message is handled. OnUpdate reacts to wait_countdown and to countdown, and does nothing for hero_enter. So the whole opening of the match hangs on one message that this class does not control.

When that message is lost or never sent, nothing here notices. The header comment says that player input is blocked during this state and restored on leaving it, so a stuck hero_enter also means input that stays blocked. Even the request for placement is conditional: if OnRefreshPlayerEnter has no subscriber, the call is skipped and the state still waits. Whoever raises the message is probably on the presentation side, which makes it a weak thing to rest a match on without any limit.

I want the wait to have a bound, and I want the bound counted in lockstep frames. The existing countdown already works that way: COUNT_DOWN_TIME is three seconds times Config.FRAME_RATE and elapseTime drops by one per update. A wall clock or a timer would expire on different frames on different machines, and a phase change on different frames is just what a lockstep simulation cannot afford. A frame count expires on the same frame wherever the state began on the same frame.

For the length I choose fifteen seconds, held in HERO_ENTER_TIME as 15 * Config.FRAME_RATE. It has to be long enough that an ordinary slow placement never hits it, because cutting that short would start the countdown while heroes are still appearing. It also has to be short enough that players are not left staring at a dead screen. Fifteen seconds is five times the countdown itself, which seems a reasonable balance, and it sits in one place if it needs tuning.

What happens at expiry matters more than the number. I could jump straight to the normal sibling state, but that would skip the countdown and everything the header comment ties to it, such as the UI requests partway through and the start of the time clock at zero. I could also ask for placement a second time, but a repeated OnRefreshPlayerEnter might place the players twice, and it would still need a final limit. Going on as if the message had come is the least surprising result.

For that the two ways out have to do the same work. Today the work sits inside OnHeroEnterFinished: it sets wait_countdown and hides every panel except UIMobaLoadingPanelCtrl. If the limit only set the phase, the panels would stay up during the countdown. Calling OnHeroEnterFinished from the update would work, but it takes a player guid, and I would have to invent one. So I move the body into FinishHeroEnter, which takes no argument, and let both the handler and the expiry call it.

OnUpdate then has three phases with work in them instead of two. Adding a third if in front of the present chain is risky, because that chain depends on its order: the wait_countdown test sets countdown, and the next test picks that up in the same call. A hero_enter test placed first would fall through into the countdown on the very frame of expiry. A switch on the phase states what each update does, with UpdateHeroEnter, BeginCountDown and UpdateCountDown as small steps.

The fall-through from wait_countdown into the countdown has to survive, since it decides how many frames the opening takes. Under the present lines, the update that starts the countdown also uses up its first frame. I keep this by calling BeginCountDown and then UpdateCountDown in the wait_countdown case. The elapseTime > 0 guard moves into UpdateCountDown, so a countdown that has reached zero is still not decremented further if another update comes. The finished case does nothing, which keeps an instance idle before it begins.

Take a frame rate of 10 and a message that never comes. Under the present lines elapseTime is loaded with 30 and stays 30 after update 150, update 1000 and every later one, because the phase never leaves hero_enter. Under the new lines heroEnterLeftTime starts at 150 and reaches 0 on update 150, where the panels are hidden and the phase becomes wait_countdown. Update 151 starts the countdown and takes elapseTime to 29, and update 180 takes it to 0.

Now take the same rate with the message handled between updates 40 and 41. Under the present lines the phase becomes wait_countdown at once, update 41 requests the countdown display and brings elapseTime to 29, and update 70 brings it to 0. Under the new lines the first 40 updates lower heroEnterLeftTime from 150 to 110, which nothing else reads, and updates 41 to 70 do what they do now. A match that gets its message in time sees no difference.

There are edge cases around the limit itself. A message that turns up after expiry finds the phase already past hero_enter, so the existing test in OnHeroEnterFinished ignores it, and the panels are not hidden a second time. If the subscriber of OnRefreshPlayerEnter answers straight away, inside OnStateBegin, the phase is already wait_countdown on the first update and the wait is never touched. For re-entry, the wait must be reloaded next to elapseTime, before the placement request goes out.

Overwrite needs care too. It copies the phase and elapseTime from the other instance, and without the remaining wait that copy would be wrong in a harmful way. An instance that has never begun holds 0 in heroEnterLeftTime. If it took over hero_enter from another one with 110 frames left, its next update would go to -1 and end the wait at once, while the source went on waiting. So the remaining wait is copied along with the other two values.

The outward shape stays as it is. The scene code builds this state with the game, a state id and the parent, and the constructor is not touched by any of this. OnHeroEnterFinished stays public with the same long parameter. Several comments do become false, though: the header, the summary on ReadyState and the remark in OnStateBegin all say that only the message ends the wait, so they have to mention the limit as well. The remark in Overwrite should cover the wait too.

Tests should pin the frames on both sides of the limit. With no message, the phase must still be hero_enter after 15 * FRAME_RATE - 1 updates, and the next update must hide the panels exactly once, with the countdown display requested one update later. A message just before the limit must give the present timing, and one just after it must change nothing. A copy taken halfway through the wait should expire on the same update as its source, and a second entry should get the full wait again.

@@ -1,7 +1,8 @@
 /*
  * Runs the opening sequence of a MOBA match as the first sub-state of LSMobaSceneMainState. It
  * blocks player input and asks for players to be placed, then waits for the
- * FM_REFRESH_PLAYERS_COMPLETE message. After that it counts down COUNT_DOWN_TIME lockstep frames:
+ * FM_REFRESH_PLAYERS_COMPLETE message, but for no more than HERO_ENTER_TIME lockstep frames.
+ * Either way it then counts down COUNT_DOWN_TIME lockstep frames:
  * the fight head and control UI are requested partway through, and at zero the time clock starts
  * and control passes to the normal sibling state. Leaving the state restores input and stops the
  * countdown display, and Overwrite copies the phase and remaining frames from another instance.
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Phases advance in declaration order: hero_enter on begin, wait_countdown after the
-        /// players-complete message, and countdown on the next update. finished is only the initial
+        /// players-complete message or once the wait for it has run out, and countdown on the next
+        /// update. finished is only the initial
         /// value, and it keeps OnUpdate idle until OnStateBegin runs.
         /// </summary>
         private enum ReadyState
@@ -34,6 +36,15 @@
         /// </summary>
         private readonly int COUNT_DOWN_TIME = 3 * Config.FRAME_RATE;
         private int elapseTime = 0;
+        /// <summary>
+        /// The longest that hero_enter may last, fifteen seconds counted in lockstep frames. Every
+        /// client counts the same frames, so the wait runs out on the same frame for all of them.
+        /// </summary>
+        private readonly int HERO_ENTER_TIME = 15 * Config.FRAME_RATE;
+        /// <summary>
+        /// Frames left before hero_enter ends without the players-complete message.
+        /// </summary>
+        private int heroEnterLeftTime = 0;
 
         public LSMobaScene_Ready(LSGame game, int stateid, LSState parent)
             : base(game, stateid, parent)
@@ -53,10 +64,12 @@
             // The countdown is reloaded on every entry, so re-entering the state replays the full
             // three seconds.
             elapseTime = COUNT_DOWN_TIME;
+            // The wait for the players is reloaded as well, before they are asked for.
+            heroEnterLeftTime = HERO_ENTER_TIME;
             state = ReadyState.hero_enter;
 
             // Asks the presentation side to place the players; the state then waits in hero_enter
-            // until OnHeroEnterFinished runs.
+            // until OnHeroEnterFinished runs or heroEnterLeftTime is used up.
             if (game.GameDelegate.OnRefreshPlayerEnter != null)
             {
                 game.GameDelegate.OnRefreshPlayerEnter();
@@ -85,19 +98,54 @@
         {
             base.OnUpdate();
 
-            // This runs on the first update after OnHeroEnterFinished. Because the countdown check
-            // below follows in the same call, the first countdown frame is used up at once.
-            if (state == ReadyState.wait_countdown)
-            {
-                state = ReadyState.countdown;
-                //开始倒计时
-                if (game.GameDelegate.OnReqStartFightCountDown != null)
-                {
-                    game.GameDelegate.OnReqStartFightCountDown(true);
-                }
-            }
-
-            if (state == ReadyState.countdown && elapseTime > 0)
+            switch (state)
+            {
+                case ReadyState.hero_enter:
+                    UpdateHeroEnter();
+                    break;
+                case ReadyState.wait_countdown:
+                    // This runs on the first update after FinishHeroEnter. Because the countdown
+                    // step follows in the same call, the first countdown frame is used up at once.
+                    BeginCountDown();
+                    UpdateCountDown();
+                    break;
+                case ReadyState.countdown:
+                    UpdateCountDown();
+                    break;
+                case ReadyState.finished:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Uses up one frame of the wait for the players. When none is left, the match goes on as
+        /// if the players-complete message had arrived, so a lost message cannot block it.
+        /// </summary>
+        private void UpdateHeroEnter()
+        {
+            --heroEnterLeftTime;
+            if (heroEnterLeftTime <= 0)
+            {
+                FinishHeroEnter();
+            }
+        }
+
+        private void BeginCountDown()
+        {
+            state = ReadyState.countdown;
+            //开始倒计时
+            if (game.GameDelegate.OnReqStartFightCountDown != null)
+            {
+                game.GameDelegate.OnReqStartFightCountDown(true);
+            }
+        }
+
+        /// <summary>
+        /// Uses up one countdown frame and runs whatever is due on it.
+        /// </summary>
+        private void UpdateCountDown()
+        {
+            if (elapseTime > 0)
             {
                 --elapseTime;
                 // elapseTime starts at 3 * FRAME_RATE and is decremented before this test, so the
@@ -132,18 +180,28 @@
         public void OnHeroEnterFinished(long playerGuid)
         {
             // Only the first completion message received during hero_enter moves the phase on;
-            // messages that arrive earlier or later have no effect.
+            // messages that arrive earlier or later have no effect. That includes a message that
+            // arrives after the wait has run out.
             if (state == ReadyState.hero_enter)
             {
-                state = ReadyState.wait_countdown;
-
-                // Once the players are ready, every panel except the loading panel named here is
-                // hidden.
-                game.delegateStatic.OnHideAllPanelExcept(new List<string>()
-                {
-                    "UIMobaLoadingPanelCtrl"
-                });
-            }
+                FinishHeroEnter();
+            }
+        }
+
+        /// <summary>
+        /// Ends hero_enter, either because the players are ready or because the wait ran out. The
+        /// countdown starts on the next update.
+        /// </summary>
+        private void FinishHeroEnter()
+        {
+            state = ReadyState.wait_countdown;
+
+            // Once the wait for the players is over, every panel except the loading panel named
+            // here is hidden.
+            game.delegateStatic.OnHideAllPanelExcept(new List<string>()
+            {
+                "UIMobaLoadingPanelCtrl"
+            });
         }
 
         public override void Overwrite(LSState other)
@@ -156,8 +214,9 @@
             {
                 otherState = (other as LSMobaScene_Ready);
                 // Copying the phase and the remaining frames lets this instance resume the
-                // countdown exactly where the other one was.
+                // wait for the players or the countdown exactly where the other one was.
                 state = otherState.state;
+                heroEnterLeftTime = otherState.heroEnterLeftTime;
                 elapseTime = otherState.elapseTime;
             }
 
